The firewall rule interop declarations only reach part of a rule. Name, description, protocol, local ports, direction, interface types, enabled state, grouping and action can be read and set. The application path, service name, remote ports, local and remote addresses, ICMP types, profiles and edge traversal are hidden behind placeholder slots. The rule collection also cannot report how many rules it holds or return one rule by name; callers have to enumerate everything to find one. These settings should be readable and writable, and the collection should support counting and direct lookup by name, so rule setup can match and change rules precisely.

The declarations mirror the firewall COM interfaces by vtable position. For INetFwRule, only some properties are declared. The others are replaced by _VtblGap methods whose names carry the slot count: _VtblGap1_4 stands in for four slots after Description, _VtblGap2_8 for eight slots after LocalPorts, _VtblGap3_2 for two before InterfaceTypes, and _VtblGap4_4 for four before Action. The doc comments already name the DispIds that most gaps skip: 7 to 10 before Direction, 12 before InterfaceTypes, and 16 and 17 before Action. So the shape of the missing surface is already recorded. It was just never declared.

Each gap hides useful settings. DispIds 3 and 4 are the application path and the service name that a rule is bound to. DispIds 7 to 10 are the remote ports, the local addresses, the remote addresses and the ICMP types-and-codes string. DispIds 16 and 17 are the profile bitmask and the edge-traversal flag. Today a caller can create an inbound rule with local ports. It cannot say which program it applies to, cannot restrict the remote side, and cannot tell whether an existing rule is limited to certain profiles. Callers already compare rule.Direction against NET_FW_RULE_DIR_IN while walking the policy's rules. That kind of matching is weak when half of a rule's identity is unreachable.

INetFwRules has the same problem on a smaller scale. _VtblGap1_1 sits where the read-only Count property lives (DispId 1). _VtblGap2_1 sits between Remove (DispId 3) and the enumerator (DispId -4), where Item (DispId 4) returns a rule by name. Without Item, checking whether a named rule exists means going through GetEnumerator and comparing Name on every rule. That is slow when the firewall holds many rules, and clumsy in code.

I will replace each gap with the properties it stands for, declared in the file's existing style. Every string property is a BSTR in both directions, with the same MethodImpl, DispId, return and param attributes that Name and LocalPorts use. ApplicationName (3), ServiceName (4), RemotePorts (7), LocalAddresses (8), RemoteAddresses (9) and IcmpTypesAndCodes (10) are all strings. Profiles (16) is an int, declared like Protocol. EdgeTraversal (17) is a bool with the default VARIANT_BOOL marshaling, declared like Enabled. Declaration order must follow DispId order, because that is the order the COM interface lays out its accessors. Each property takes two slots, a getter and then a setter. The counts work out: two properties fill the four slots of _VtblGap1_4, four fill the eight of _VtblGap2_8, and two fill the four of _VtblGap4_4.

A concrete check of positions: the interface derives from IDispatch, so its own members start at slot 7. Today the Name getter and setter are slots 7 and 8, Description is 9 and 10, _VtblGap1_4 covers 11 to 14, and the Protocol getter lands on 15. With the new lines, ApplicationName takes 11 and 12 and ServiceName takes 13 and 14, so the Protocol getter still lands on 15. After LocalPorts, the gap of eight becomes four two-slot properties, so Direction keeps its slot. After Grouping, Profiles and EdgeTraversal replace four slots, so Action keeps its slot. Nothing that is declared today moves.

For the collection, Count becomes a get-only int property at DispId 1. That is exactly one slot, matching _VtblGap1_1, so Add, the first declared member today, stays at slot 8. Item becomes a method taking the name as an In BSTR and returning the rule as an interface pointer, marshaled the same way Add passes one in and Rules returns one. It is one slot, matching _VtblGap2_1, so GetEnumerator remains at slot 11.

I am choosing real declarations over adding more gap-and-pointer tricks or late-bound calls through IDispatch, because the file's whole approach is vtable binding. The placeholder methods exist only because nobody declared the members. Late binding through dynamic or InvokeMember would work around the interfaces instead of completing them. It would also lose the compile-time types that callers get today from properties like Direction.

I am leaving DispId 12 as a gap. That property is the Interfaces list, which travels as a VARIANT holding a SAFEARRAY of strings. Declaring it means committing to a VARIANT marshaling choice, and nothing in this program needs it yet. The two-slot gap keeps InterfaceTypes in place, and its comment stays accurate.

INetFwPolicy2's eleven-slot gap before Rules stays too. Filling it would mean declaring indexed per-profile properties, which C# interfaces cannot express as properties. That is a separate job, and it does not serve rule reading and editing.

Edge cases. Profiles is a bitmask, not an enum, so it stays an int rather than gaining a partial enum that could misstate combined values. The address and port strings are comma-separated lists in the firewall's own syntax, and the interop layer passes them through unchanged. Setting RemotePorts only makes sense for TCP and UDP rules, and the firewall itself will probably reject it with a failing HRESULT otherwise. That failure would surface to callers as an exception, the same way any bad setter call does today. Item on a name that does not exist probably also returns a failing HRESULT rather than null. Callers that want existence checks should expect an exception, or keep enumerating as they do now.

The IEnumerable inheritance on INetFwRules is unaffected. GetEnumerator keeps its DispId, its custom marshaler and its slot, so foreach over Rules behaves exactly as before. The fwPolicy2.Rules access that callers make keeps working because INetFwPolicy2 is untouched.

The header comment describes the collection as offering add, remove-by-name and enumeration. I will extend that to mention the count and lookup by name, so it keeps describing the interface. The summaries on the three removed gaps go with them. The one on Action's side needs no replacement, and new summaries on the added members will explain what the less obvious ones carry, such as the profile bitmask and the ICMP string.

A test should pin down positions, not just compilation. Against the live firewall policy, it should read Name, Protocol, Direction and Action from a known rule and check they are unchanged from before, which proves no slot moved. It should create a temporary rule with ApplicationName, RemotePorts, RemoteAddresses, Profiles and EdgeTraversal set, then read each one back. It should check that Count rises by one after Add, that Item with the new name returns a rule whose Name matches, and that Remove brings Count back down.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types used to read and change Windows Firewall rules. They cover a
- * policy that exposes its rule collection, the collection with add, remove-by-name and
- * enumeration, a single rule with its settings, and enums for rule action and direction. Calls go
+ * policy that exposes its rule collection, the collection with count, lookup-by-name, add,
+ * remove-by-name and enumeration, a single rule with its settings, and enums for rule action and
+ * direction. Calls go
  * through vtable positions, so each declared member must sit at the slot the COM interface
  * defines. The _VtblGap methods fill the slots between declared members.
  */
@@ -64,10 +65,36 @@
         }
 
         /// <summary>
-        /// Fills four vtable slots so that Protocol's accessors stay at their COM positions.
-        /// Changing a gap's count shifts every later member onto the wrong native slot.
-        /// </summary>
-        void _VtblGap1_4();
+        /// Full path of the program the rule applies to. Members must stay in DispId order, since
+        /// each property's getter and setter take two consecutive vtable slots.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(4)]
+        string ServiceName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(5)]
         int Protocol
@@ -95,10 +122,64 @@
             set;
         }
 
-        /// <summary>
-        /// Eight slots, twice the four DispIds (7 to 10) skipped between LocalPorts and Direction.
-        /// </summary>
-        void _VtblGap2_8();
+        [DispId(7)]
+        string RemotePorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(9)]
+        string RemoteAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(9)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(9)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// ICMP types and codes as a string in the firewall's own list syntax.
+        /// </summary>
+        [DispId(10)]
+        string IcmpTypesAndCodes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(10)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(10)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
@@ -161,9 +242,32 @@
         }
 
         /// <summary>
-        /// Four slots, covering DispIds 16 and 17 skipped before Action.
-        /// </summary>
-        void _VtblGap4_4();
+        /// A bitmask of the firewall profile types the rule applies to, kept as int so combined
+        /// values pass through unchanged.
+        /// </summary>
+        [DispId(16)]
+        int Profiles
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(17)]
+        bool EdgeTraversal
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(17)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(17)]
+            [param: In()]
+            set;
+        }
 
         [DispId(18)]
         NET_FW_ACTION_ Action
@@ -204,7 +308,13 @@
     public interface INetFwRules
         : System.Collections.IEnumerable {
 
-        void _VtblGap1_1();
+        [DispId(1)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
 
         /// <summary>
         /// The rule is passed in as a COM interface pointer.
@@ -220,7 +330,14 @@
         [DispId(3)]
         void Remove([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
 
-        void _VtblGap2_1();
+        /// <summary>
+        /// Returns the rule with the given Name string. A name with no rule fails in COM and
+        /// surfaces as an exception, not as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
         /// DispId -4 is the standard COM enumerator id. The custom marshaler wraps the returned COM
